The rule that makes a losing branch spawn two neighbouring children is written out twice: once for a plan group and once for a child that loses in turn. Both places repeat the loss test and the whole setup of each new child, down to the starting branch and the copied branches. Anyone adjusting the rule has to find and match every copy, and a missed one makes groups and children bet differently without any error. Keep the rule in a single place for both paths. Betting results, the order of children and the saved configuration must stay exactly as they are.

The pyramid behaviour rests on one event: a branch loses exactly one stake per content item, and two new bet lines appear at neighbouring positions. CreateBetContent handles this for a group and GetChildBetData handles it for a child. Each has its own comparison of the negated MarkMoney with the content count times StartMoney, and its own construction of item1 and item2. The comment in the child path even says it follows the same spawn rule as CreateBetContent, so the two are meant to agree, but only careful copying makes them agree.

Inside each path the setup is doubled again. item1 and item2 receive the same StartMoney, the same BetGroup_Index of the group plus one, and the same kind of copied branch list; only SelectIndex differs. That makes four versions of one recipe. If someone changes the starting branch in three of them, the code still compiles and the fourth child quietly plays a different plan.

The child path has a detail that decides where the shared code belongs. New children there take itemGroup.BetGroup_Index and itemGroup.BetGroup, not the values of the child that lost, and they go into itemGroup.ChildList. In both paths, then, the source of the branches and the owner of the list is the PlanGroup. I put the construction there as AddChild, which takes only the two things that vary from the caller's side: the position and the stake.

I considered a constructor on PlanGroup_Child instead. The children are reachable through a public list on a group that is saved as XML, so the class probably has to keep a parameterless constructor, and a second one would still leave every caller responsible for adding the result to the right list. A method on the group avoids both points. I keep it internal, since both callers sit beside it and nothing else needs it.

The loss test goes to BetGroup as IsFullStakeLost, because MarkMoney and BetContent live there. It takes the stake as an argument, as the branch does not hold one. I keep the expression as it stands, including the exact comparison of doubles. A tolerance might look tidier, but it would change when children appear, and that is a betting decision rather than a cleanup. Being a method and not a property, it also adds nothing for the XML serializer to write.

Take a branch with 4 content items and a StartMoney of 2. With MarkMoney at -8, the present comparison is 8 == 8 and the spawn step runs; IsFullStakeLost(2) evaluates the same 8 == 8 and returns true. With MarkMoney at -6 it is 6 == 8 in both forms, so nothing is spawned. At -10 it is 10 == 8, again false. Overshooting the amount does not trigger the rule today and does not trigger it afterwards.

For the setup, suppose a child at SelectIndex 5 meets the rule while its group is on BetGroup_Index 2. Today item1 gets position 4, item2 gets position 6, and both get index 3, the child's stake and fresh copies of the group's branches. AddChild(4, StartMoney) followed by AddChild(6, StartMoney) on itemGroup produces the same two objects in the same order. If the group has three branches, index 3 lies one past the end; I pass it on unchanged, because GetChildBetData is where that wrap is dealt with, and I note this beside the assignment.

There is one difference in sequence. At present both children are built and then both are added, while AddChild adds the first before the second is built. The copy helper is handed only the branch list, so it should not notice that ChildList has grown, and I expect the end state to be identical. It would matter only if the second copy threw, which I take to be unlikely right after the first succeeded with the same input.

Some things stay at the call sites on purpose. The two paths work out their neighbouring positions separately, and the group path takes its scope from S_GameType, so I leave that arithmetic alone and pass in finished positions. The counters also differ: the group path keeps its loss in MarkMoney, as its comment says, while the child path zeroes both WinNum and MarkMoney. Folding that into shared code would alter the group. I drop currentLocationIndex1, which merely holds SelectIndex and plays no part in the spawn step, but leave realLostMoney, since it calls a parsing helper whose effects I would want to check first.

A test should pin both entry points. One case drives a group to a loss of exactly four stakes over four items and expects two children in order, with the right positions, stake and starting index. A second does the same through a child and checks that the branches come from the group. A third uses a loss of three stakes and expects no children. Changing a counter on a new child's branch should leave the group's branch untouched.

@@ -397,7 +397,7 @@
             // Spawn rule: the branch has lost exactly one stake per content item. With 4 items and
             // StartMoney 2, a MarkMoney of -8 triggers it, while -6 or -10 does not; the double
             // comparison needs an exact match.
-            if (-nowBetgroup.MarkMoney == nowBetgroup.BetContent.CutContent.Count * StartMoney)
+            if (nowBetgroup.IsFullStakeLost(StartMoney))
             {
                 // The children bet on the positions on either side of the group's own, wrapping at
                 // the ends. SelectIndex 1 gives the scope's last position and 2; SelectIndex 10
@@ -413,22 +413,8 @@
                     changeNextlocation = OpenForYouyi.StaticTools.GetGameScopeLoation(S_GameType).First();
                 }
 
-                PlanGroup_Child item1 = new PlanGroup_Child();
-                item1.StartMoney = StartMoney;
-                // Children start one branch ahead of the parent. Each gets fresh copies of the
-                // parent's branches with zero counters, so their results never touch the parent's
-                // branches.
-                item1.BetGroup_Index = itemGroup.BetGroup_Index + 1;
-                item1.BetGroup = new List<BetGroup>(_048_双面多组金字塔.Static_Tools.CopyBetGroup(itemGroup.BetGroup));
-                item1.SelectIndex = changeLastlocation;
-                PlanGroup_Child item2 = new PlanGroup_Child();
-                item2.StartMoney = StartMoney;
-                item2.BetGroup_Index = itemGroup.BetGroup_Index + 1;
-                item2.BetGroup = new List<BetGroup>(_048_双面多组金字塔.Static_Tools.CopyBetGroup(itemGroup.BetGroup));
-                item2.SelectIndex = changeNextlocation;
-
-                itemGroup.ChildList.Add(item1);
-                itemGroup.ChildList.Add(item2);
+                itemGroup.AddChild(changeLastlocation, StartMoney);
+                itemGroup.AddChild(changeNextlocation, StartMoney);
 
                 // Only WinNum is cleared here; MarkMoney keeps the loss, unlike the matching step
                 // in GetChildBetData.
@@ -648,6 +634,22 @@
             {
                 childList_ = value;
             }
+        }
+
+        /// <summary>
+        /// Adds one child to ChildList that bets startMoney on the position selectIndex. The child
+        /// starts one branch ahead of this group and gets fresh copies of the group's branches
+        /// with zero counters, so its results never touch the group's branches.
+        /// </summary>
+        internal void AddChild(int selectIndex, double startMoney)
+        {
+            PlanGroup_Child child = new PlanGroup_Child();
+            child.StartMoney = startMoney;
+            // May be one past the last branch; GetChildBetData wraps it.
+            child.BetGroup_Index = BetGroup_Index + 1;
+            child.BetGroup = new List<BetGroup>(_048_双面多组金字塔.Static_Tools.CopyBetGroup(BetGroup));
+            child.SelectIndex = selectIndex;
+            ChildList.Add(child);
         }
     }
 
@@ -800,11 +802,10 @@
                 nowBetgroup.WinNum--;
             // Same spawn rule as in CreateBetContent, a loss of exactly one stake per content
             // item, but here MarkMoney is zeroed as well as WinNum.
-            if (-nowBetgroup.MarkMoney == nowBetgroup.BetContent.CutContent.Count * StartMoney)
+            if (nowBetgroup.IsFullStakeLost(StartMoney))
             {
                 double realLostMoney = Class_tools.Tu_string.TryParseDouble(nowBetgroup.MarkMoney.ToString().TrimStart('-'), false);//实亏损金额
                 int currentLocationIndex = SelectIndex - 1;
-                int currentLocationIndex1 = SelectIndex;
                 int currentLocationIndex2 = SelectIndex + 1;
                 if (currentLocationIndex < 1)
                 {
@@ -818,19 +819,8 @@
                 // New children copy the parent group's branches and branch index, not this
                 // child's, and are added to the parent's ChildList; they run from the next
                 // GetBetData call.
-                PlanGroup_Child item1 = new PlanGroup_Child();
-                item1.StartMoney = StartMoney;
-                item1.BetGroup_Index = itemGroup.BetGroup_Index + 1;
-                item1.BetGroup = new List<BetGroup>(_048_双面多组金字塔.Static_Tools.CopyBetGroup(itemGroup.BetGroup));
-                item1.SelectIndex = currentLocationIndex;
-                PlanGroup_Child item2 = new PlanGroup_Child();
-                item2.StartMoney = StartMoney;
-                item2.BetGroup_Index = itemGroup.BetGroup_Index + 1;
-                item2.BetGroup = new List<BetGroup>(_048_双面多组金字塔.Static_Tools.CopyBetGroup(itemGroup.BetGroup));
-                item2.SelectIndex = currentLocationIndex2;
-
-                itemGroup.ChildList.Add(item1);
-                itemGroup.ChildList.Add(item2);
+                itemGroup.AddChild(currentLocationIndex, StartMoney);
+                itemGroup.AddChild(currentLocationIndex2, StartMoney);
 
                 nowBetgroup.WinNum = 0;
                 nowBetgroup.MarkMoney = 0;
@@ -909,5 +899,13 @@
             get { return winNum_; }
             set { winNum_ = value; }
         }
+
+        /// <summary>
+        /// The spawn rule: true when the branch has lost exactly one stake per content item.
+        /// </summary>
+        internal bool IsFullStakeLost(double startMoney)
+        {
+            return -MarkMoney == BetContent.CutContent.Count * startMoney;
+        }
     }
 }
